Opening the battery view on top of another detail view closes that view for good and then tries to rebuild it. Its completion runs early and again later, its refresh action is lost, and a view with no device comes back titled with the battery's device. Asking for the battery view when it is already open takes two presses of Back to leave, or drops the user out of it. Opening the battery view should leave the view underneath untouched and bring it back exactly as it was. Forgetting a device should still return to the device list.

The page has one slot for a detail view: the controller, its device, a transient flag, a completion and a refresh action. ShowDetailController fills that slot and ignores the call when it is already taken. HideDetailView empties it, runs the completion and then tells a DetailViewController that it has disappeared. That is sound for a single view opened from the list. ShowBatteryInfo is the one place that wants a second view above the first, and it gets there by closing the first view and arranging to open it again.

That arrangement is where things go wrong. ShowBatteryInfo saves the controller, the transient flag and the completion, then calls HideDetailView, which runs that same completion immediately. The saved copy is handed back to ShowDetailController when the battery view closes, so it runs a second time when the earlier view finally closes. A completion is meant to be the end of a view's life. If one disposes its controller, the user comes back to a disposed view.

Two other pieces of state do not survive. The refresh action is never saved, and HideDetailView sets it to null, so the restored view has none. Since the main window calls ViewDidAppear on this page, that action is probably what reloads a detail when the popover comes back. The device is also not saved: the restore passes item.Device, the battery's device, whatever the earlier view had.

Take a view V opened with a null device, transient true, completion C and refresh R, and then the battery view for a device whose display name is "iPad". Under the present lines C runs as the battery view opens. Going back shows V with transient true and C again, but with refresh null and the title "iPad". Leaving V runs C a second time. With the new lines nothing of V runs on opening the battery view; going back shows V with a null device, R, C and the assembly name as title, and leaving V runs C once.

The second example needs only the battery view, asked for twice from the list. The first request stores a completion K1 that stops observation and has nothing to restore. The second saves the battery controller itself as the earlier view along with K1, closes it, and shows it again with a completion K2 that restores it. Back runs K2, which puts the battery view up again; only a second Back reaches the list. With the new lines the second request finds that controller already open and returns, so one Back is enough.

If the battery view sits over V and is requested again, the result is different but no better. HideDetailView runs the battery completion, which shows V, so the slot is taken again and the following ShowDetailController call is ignored. The user asked for battery information and is left looking at V. The same early return covers this case.

I could save the refresh action and the device in ShowBatteryInfo too, but that would leave the early completion and the repeated requests as they are. The cause is that covering a view is expressed as closing it. So I keep the covered view's five values on a stack and give the page a separate way to place a view over the open one. The public properties keep describing the view on top, which matters because the main window reads DetailViewController both to test for null and to pass it on.

ShowDetailController keeps its signature and its rule that a call while something is open is ignored. Its body moves into _PresentDetailView, which does no checking. CoverDetailController pushes the current values if there is an open view and then presents the new one. Having both spelled out means that ordinary openings do not start stacking by accident; only the battery view asks for it.

HideDetailView has to read the completion before anything else, because presenting the covered view overwrites DetailViewCompletion. With something on the stack it pops and presents it; otherwise it clears the slot and recomputes the height as today. Only then does it run the completion and DidDisappear. With an empty stack the slot is still null when the completion runs, so a completion may still open another view. The notification view also calls HideDetailView from outside, and that call keeps its meaning of leaving the open view.

Presenting from a covered state raises a title problem that the single slot never has. ShowDetailController sets the title only when there is a device, relying on HideDetailView having put the assembly name back. Going straight from the battery view to a view with no device would leave the battery device's name in place, so the null case now sets the assembly name itself. From the list that writes the value the title already has.

There is a small visual gain as well. Today the switch to the battery view calls _AdjustTableViewHeight without expand and then with it, and closing it does the same. With the new lines the window is asked for its full height in both directions and is never sized for the list in between.

Battery views for two devices need a decision. Stacking them could put the same controller on the stack twice, and closing the upper copy would stop observation while the lower one still wants it. I close an open battery view before opening one for another device, so there is at most one, and Back leads to whatever was under the first. That close comes before startObservingDeviceInfoASync so that a stop never follows the start it should not cancel.

ForgetDevice is the other caller that would feel this. It says any open detail view is closed, yet today closing a battery view brings the earlier view back, possibly for the device just forgotten. HideAllDetailViews empties the stack first, closes the top view, and then runs the completion and DidDisappear of each covered view, topmost first. Emptying first avoids presenting views only to close them, which would also ask a forgotten device to refresh its infos.

One timing difference follows: whatever a covered view does in its completion, probably clearing an unread mark in some cases, and in DidDisappear, now waits until that view really closes. I still have to check that DidDisappear does nothing a covered view needs at once. Tests should pin that a covered view's completion runs exactly once, that its device, transient flag and refresh return unchanged, that a repeated battery request needs one Back, that start and stop of observation pair up, and that forgetting a device from a battery view over another view leaves DetailViewController null.

@@ -5,8 +5,8 @@
  * callbacks arrive off the UI thread and are marshalled to the dispatcher before touching the
  * rows. DeviceItems and AllNotifications are wrapped in default collection views that carry the
  * sort order and the title filter. Commands, clicks and drops resolve the target row, then either
- * open a wizard on the main window or push one detail view into the detail frame, which
- * HideDetailView pops while running its completion.
+ * open a wizard on the main window or show a detail view in the detail frame. HideDetailView
+ * closes it, runs its completion and brings back the detail view it covered, if any.
  */
 using System;
 using System.Windows.Controls;
@@ -76,6 +76,33 @@
 		private OperationCallbackDelegate OperationResumeDelegate;
 		private OperationCallbackDelegate OperationFinishDelegate;
 
+		/// <summary>
+		/// What it takes to show a covered detail view again exactly as it was.
+		/// </summary>
+		private sealed class CoveredDetailView
+		{
+			public readonly UserControl Controller;
+			public readonly iOSDevice? Device;
+			public readonly bool Transient;
+			public readonly Action? Completion;
+			public readonly Action? Refresh;
+
+			public CoveredDetailView(UserControl controller, iOSDevice? device, bool transient, Action? completion, Action? refresh)
+			{
+				Controller = controller;
+				Device = device;
+				Transient = transient;
+				Completion = completion;
+				Refresh = refresh;
+			}
+		}
+
+		/// <summary>
+		/// Detail views lying under the open one, the most recently covered on top; empty whenever
+		/// no detail view is open.
+		/// </summary>
+		private readonly Stack<CoveredDetailView> _CoveredDetailViews = new Stack<CoveredDetailView>();
+
 		#endregion
 
 		#region Properties
@@ -136,8 +163,8 @@
 		}
 
 		/// <summary>
-		/// Run once by HideDetailView and then cleared; ShowBatteryInfo carries it over when it
-		/// temporarily replaces the open detail view.
+		/// Run once, when the open detail view is closed. The completion of a covered view waits in
+		/// _CoveredDetailViews until that view is closed itself.
 		/// </summary>
 		[DP]
 		public Action? DetailViewCompletion
@@ -800,14 +827,35 @@
 		#region Detail View
 
 		/// <summary>
-		/// Only one detail view at a time: a call while one is open is ignored. The window is
+		/// Opens a detail view from the device list: a call while one is open is ignored. See
+		/// CoverDetailController for opening a view on top of another.
+		/// </summary>
+		private void ShowDetailController(UserControl controller, iOSDevice? device, bool transient, Action? completion = null, Action? refresh = null)
+		{
+			if (DetailViewController != null)
+				return;
+
+			_PresentDetailView(controller, device, transient, completion, refresh);
+		}
+
+		/// <summary>
+		/// Opens a detail view on top of the open one, if any. The covered view is not closed: its
+		/// completion does not run, and HideDetailView brings it back.
+		/// </summary>
+		private void CoverDetailController(UserControl controller, iOSDevice? device, bool transient, Action? completion = null, Action? refresh = null)
+		{
+			if (DetailViewController != null)
+				_CoveredDetailViews.Push(new CoveredDetailView(DetailViewController, DetailViewDevice, DetailViewTransient, DetailViewCompletion, DetailViewRefresh));
+
+			_PresentDetailView(controller, device, transient, completion, refresh);
+		}
+
+		/// <summary>
+		/// Makes the controller the open detail view, whatever was open before. The window is
 		/// expanded to full height before the controller is shown.
 		/// </summary>
-		private void ShowDetailController(UserControl controller, iOSDevice? device, bool transient, Action? completion = null, Action? refresh = null)
-		{
-			if (DetailViewController != null)
-				return;
-
+		private void _PresentDetailView(UserControl controller, iOSDevice? device, bool transient, Action? completion, Action? refresh)
+		{
 			_AdjustTableViewHeight(expand: true);
 
 			DetailViewTransient = transient;
@@ -823,35 +871,64 @@
 			DetailViewDevice = device;
 			_DetailFrame.Navigate(controller);
 
-			// With a device, its infos are refreshed and its name becomes the page title;
-			// HideDetailView restores the assembly name.
+			// With a device, its infos are refreshed and its name becomes the page title; without
+			// one the title may still name the device of the view just closed, so it is reset.
 			if(device != null) {
 				device.refreshDeviceInfosASync(false);
 				Title = device.displayName();
-			}
-		}
-
-		/// <summary>
+			} else {
+				Title = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
+			}
+		}
+
+		/// <summary>
+		/// Closes the open detail view and brings back the one it covered. When it covered none,
 		/// DetailViewController is cleared before the completion runs, so a completion may open
 		/// another detail view without being ignored by ShowDetailController.
 		/// </summary>
 		public void HideDetailView()
 		{
 			var controller = DetailViewController;
-
-			DetailViewController = null;
-			DetailViewDevice = null;
-			Title = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
-			DetailViewRefresh = null;
-
-			_AdjustTableViewHeight();
-
-			// The completion is read and cleared before it is invoked, so a completion set during
-			// the call is not wiped afterwards.
+			// Read first, because the covered view puts its own completion in place; a completion
+			// set during the call below is not wiped either.
 			var completion = DetailViewCompletion;
-			DetailViewCompletion = null;
+
+			if (_CoveredDetailViews.Count > 0)
+			{
+				var covered = _CoveredDetailViews.Pop();
+				_PresentDetailView(covered.Controller, covered.Device, covered.Transient, covered.Completion, covered.Refresh);
+			}
+			else
+			{
+				DetailViewController = null;
+				DetailViewDevice = null;
+				Title = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
+				DetailViewRefresh = null;
+				DetailViewCompletion = null;
+
+				_AdjustTableViewHeight();
+			}
+
 			completion?.Invoke();
 			(controller as DetailViewController)?.DidDisappear();
+		}
+
+		/// <summary>
+		/// Returns to the device list. Covered views are closed too, topmost first, without being
+		/// shown again.
+		/// </summary>
+		private void HideAllDetailViews()
+		{
+			var covered = _CoveredDetailViews.ToArray();
+			_CoveredDetailViews.Clear();
+
+			HideDetailView();
+
+			foreach (var view in covered)
+			{
+				view.Completion?.Invoke();
+				(view.Controller as DetailViewController)?.DidDisappear();
+			}
 		}
 
 		#endregion
@@ -1044,27 +1121,22 @@
 		}
 
 		/// <summary>
-		/// Temporarily replaces any open detail view with the battery view. HideDetailView runs the
-		/// previous completion now; when the battery view closes, device observation stops and the
-		/// previous controller is shown again with its saved transient flag and completion.
+		/// Opens the battery view on top of any open detail view, which comes back when the battery
+		/// view closes. The device is observed for as long as its battery view is open.
 		/// </summary>
 		void ShowBatteryInfo(MiniDeviceItem? item)
 		{
-			if (item == null)
-				return;
+			if (item == null || DetailViewController == item.BatteryViewController)
+				return;
+
+			// Battery views do not stack: the one of another device is closed first, which also
+			// stops observing that device.
+			if (DetailViewController is BatteryViewController)
+				HideDetailView();
 
 			item.BatteryViewController.DisplayTitle = false;
 			item.Device.startObservingDeviceInfoASync();
-			var controller = DetailViewController;
-			var transient = DetailViewTransient;
-			var completion = DetailViewCompletion;
-			HideDetailView();
-			ShowDetailController(item.BatteryViewController, item.Device, false, () => { 
-				item.Device.stopObservingDeviceInfo();
-				if(controller != null) {
-					ShowDetailController(controller, item.Device, transient, completion);
-				}
-			});
+			CoverDetailController(item.BatteryViewController, item.Device, false, () => { item.Device.stopObservingDeviceInfo(); });
 		}
 
 		void ShowDeviceConsole(ExecutedRoutedEventArgs e)
@@ -1102,14 +1174,15 @@
 		}
 
 		/// <summary>
-		/// Any open detail view is closed after the forget request, whichever device it belongs to.
+		/// The open detail view and any it covers are closed after the forget request, whichever
+		/// device they belong to.
 		/// </summary>
 		void ForgetDevice(ExecutedRoutedEventArgs e)
 		{
 			IOSDeviceForSender(e)?.forgetASync();
 
 			if (DetailViewController != null)
-				HideDetailView();
+				HideAllDetailViews();
 		}
 
 		void SleepDevice(ExecutedRoutedEventArgs e)
